When the access state is replaced, subscribers learn only that something changed. To refresh a menu they must ask about each operation in turn, and because every question reads the state afresh, an update in the middle can leave answers drawn from two different states. Subscribers should be told which state replaced which, and which operations became allowed or denied. Callers should also be able to get the answers for all operations at once, judged against one state. Existing subscribers and single-operation checks must keep working, with the same decisions, reason codes and texts.

Authorize does two jobs at once today. It takes a snapshot through Current, and then it walks the checks against that snapshot. For a single question this is sound, since the comment there promises that every check uses the same snapshot even if Update runs at the same time. The promise ends with the call, though. A caller that asks about a second operation gets a second snapshot, and nothing ties the two together.

The event has the matching gap. Update swaps _current under the lock and then raises Changed with EventArgs.Empty. A subscriber learns that some state replaced another and nothing more. It cannot tell whether any operation opened or closed, and by the time it runs, the old state has already been overwritten and can no longer be read from the policy. Its only way forward is to ask about every operation again, one call at a time, which leads straight into the first problem.

A concrete sequence shows it. Suppose the user is signed in and a screen asks about ViewHome, which is permitted. Update then installs a signed-out state, and the screen asks about ViewReadOnlyStatus. That second answer is a denial with AUTHENTICATION_REQUIRED. Both operations are always open to a signed-in user, so no single state ever gives that pair of answers, yet the screen now shows one entry enabled and the other disabled. The later Changed event probably repairs it, but the intermediate picture is wrong.

The root of both gaps is that the rules can only be run against whatever is current at that moment. If they can be run against any state handed to them, the rest follows. I therefore move the checks into a private static method, FindDenial, that takes the state and the operation. Authorize becomes a call to it with Current. Current is read once and passed in, so the existing promise about one snapshot per question still holds.

FindDenial returns null when nothing objects, and otherwise the denial. I choose that over returning a finished decision because comparing two states needs a plain yes or no, and "no denial was found" says exactly that. Comparing whole decisions would lean on how the decision type defines equality, and would also count a changed message as a changed permission. Authorize and the bulk answer turn null into Permit(), so a permitted operation still gets the same OPERATION_ALLOWED decision.

The order of the checks and their texts do not move. The sign-in test is still first, the always-open views still leave before the license state is consulted, and the fall-through at the end still means permitted. Only the two places that used to return Permit() now return null. I do not want a second rule table for the bulk path, because two copies of the rules would sooner or later disagree, and this class describes itself as the authoritative policy.

For the bulk answer I add AuthorizeAll, which reads Current once and builds a dictionary with a decision for every value of OperationalOperation. In the sequence above, a call made before the update permits both ViewHome and ViewReadOnlyStatus, and a call made after it denies both with AUTHENTICATION_REQUIRED. The mixed pair cannot come out of one call. The result is a picture of one moment and can go stale, so the documentation comment points to Authorize for the check made right before an operation runs.

The list of operations comes from Enum.GetValues, held in a static array. A handwritten list would have to be extended each time an operation is added, and a forgotten entry would silently vanish from both the bulk answer and the event. With the enum as the source, a new operation appears by itself, judged by the same rules as in a single call. This does assume that no two names in the enum share a value, since a duplicate key would make building the dictionary fail. That is very probably so, and a test that calls AuthorizeAll would expose it at once.

For the event, Update has to remember the state it replaces. I capture it inside the lock, directly before the swap, because reading it earlier through Current would let another Update slip in between and the reported pair would then be false. The comparison itself runs after the lock is released, along with the handlers, so nobody waits on _gate while the rules run twice per operation. The argument of a null-conditional Invoke is not evaluated when there is no subscriber, so an unobserved policy pays nothing extra.

I keep the event typed as EventHandler. Moving to a generic handler would break subscribers that hold a plain EventHandler delegate, and the interface this class implements probably declares the event that way. Passing a class derived from EventArgs is compatible: a handler that ignores its second argument sees no difference, and one that wants the detail tests for OperationalAccessChangedEventArgs. The one visible change is that the argument is no longer EventArgs.Empty, which would matter only to code comparing it with that instance.

Two more inputs show what a subscriber gains. Going from a signed-out state to a signed-in one whose license state blocks use, the handler receives EventArgs.Empty today. Afterwards it receives NewlyAllowed with ViewHome and ViewReadOnlyStatus, because those leave ahead of the license state, and an empty NewlyDenied. If the user then signs out again, the two swap places: NewlyDenied holds both views and NewlyAllowed is empty.

Some changes move no operation across the line. An operation may be denied before and after but for a different reason, for instance first for missing sign-in and then for the license state. It belongs in neither list, and the comments on the event arguments say so. The event is still raised, because the condition for returning early from Update is left alone, so a screen that shows the reason text can refresh it through AuthorizeAll. Both lists can therefore be empty on a perfectly genuine change.

Handlers run outside the lock, so two updates on different threads can deliver their events in the opposite order from the swaps. That is already possible today, and holding _gate across handlers to prevent it would invite deadlocks. Each event describes its own transition correctly through Previous and Next, while Current remains the place to learn the latest state. I also leave the interface untouched, which means AuthorizeAll is reachable only through the concrete class for now. Adding it to the interface would force every other implementation, test doubles probably included, to follow.

Tests should pin down four things. For several states, every entry of AuthorizeAll must match what Authorize gives for the same operation, in reason code and in text. Signing in and out must produce the two lists described above, with Previous and Next being the states passed to the constructor and to Update. A change that alters only the reason for a denial must raise the event with that operation in neither list. An update that Update treats as unchanged must still raise nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current access state behind a lock and decides whether an operation may run. Update
- * replaces that state and raises Changed. Authorize reads one snapshot and applies checks in a
+ * replaces that state and raises Changed, which names the operations that opened or closed.
+ * Authorize judges one operation and AuthorizeAll judges all of them, each call against one
+ * snapshot. For every operation the checks run in a
  * fixed order: sign-in, the always-open views, the license state, the administrator role, and then
  * the licensed feature. The first check that fails returns a denial with a reason code, an Arabic
  * message and a suggested action.
@@ -19,6 +21,10 @@
     /// Guards reads and writes of _current, so Current and Update never see a half-made swap.
     /// </summary>
     readonly object _gate = new();
+    /// <summary>
+    /// Taken from the enum itself, so a new operation is covered without being listed here.
+    /// </summary>
+    static readonly OperationalOperation[] AllOperations = Enum.GetValues<OperationalOperation>();
 
     public OperationalAuthorizationPolicy(OperationalAccessState initial)
     {
@@ -30,10 +36,16 @@
         get { lock (_gate) { return _current; } }
     }
 
+    /// <summary>
+    /// Raised after the state was replaced. The argument is always an
+    /// <see cref="OperationalAccessChangedEventArgs"/>. The delegate type stays the plain
+    /// <see cref="EventHandler"/>, so subscribers that ignore the argument are unaffected.
+    /// </summary>
     public event EventHandler? Changed;
 
     public void Update(OperationalAccessState next)
     {
+        OperationalAccessState previous;
         lock (_gate)
         {
             // Feature lists are compared by content, ignoring case and order. A new state whose
@@ -43,16 +55,36 @@
                 || SameFeatures(_current.LicensedFeatures, next.LicensedFeatures)
                     && _current with { LicensedFeatures = next.LicensedFeatures } == next)
                 return;
+            previous = _current;
             _current = next;
         }
         // Raised after the lock is released, so handlers run without holding _gate.
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, DescribeChange(previous, next));
     }
 
     public OperationalAuthorizationDecision Authorize(OperationalOperation operation)
-    {
-        // Every check below uses this one snapshot, even if Update runs at the same time.
+        => FindDenial(Current, operation) ?? Permit();
+
+    /// <summary>
+    /// Decides every operation against the same state, for menus and overviews. The result does not
+    /// follow later updates; call Authorize right before an operation runs.
+    /// </summary>
+    public IReadOnlyDictionary<OperationalOperation, OperationalAuthorizationDecision> AuthorizeAll()
+    {
+        // Read once, so an Update running at the same time cannot mix two states in one result.
         var state = Current;
+        return AllOperations.ToDictionary(
+            operation => operation,
+            operation => FindDenial(state, operation) ?? Permit());
+    }
+
+    /// <summary>
+    /// Returns the first denial the given state leads to, or null when the operation may run.
+    /// </summary>
+    static OperationalAuthorizationDecision? FindDenial(
+        OperationalAccessState state,
+        OperationalOperation operation)
+    {
         if (!state.IsAuthenticated)
             return Denied(
                 "AUTHENTICATION_REQUIRED",
@@ -65,7 +97,7 @@
             // every signed-in user.
             case OperationalOperation.ViewHome:
             case OperationalOperation.ViewReadOnlyStatus:
-                return Permit();
+                return null;
         }
 
         // Runs before the role check, so a blocked license is reported ahead of a missing role.
@@ -90,7 +122,25 @@
                 "الميزة المطلوبة (" + requiredFeature + ") غير موجودة في ترخيص المنتج.",
                 "راجع تفاصيل الترخيص أو تواصل مع مسؤول النظام.");
 
-        return Permit();
+        return null;
+    }
+
+    static OperationalAccessChangedEventArgs DescribeChange(
+        OperationalAccessState previous,
+        OperationalAccessState next)
+    {
+        var newlyAllowed = new List<OperationalOperation>();
+        var newlyDenied = new List<OperationalOperation>();
+        foreach (var operation in AllOperations)
+        {
+            var wasAllowed = FindDenial(previous, operation) is null;
+            var isAllowed = FindDenial(next, operation) is null;
+            if (isAllowed && !wasAllowed)
+                newlyAllowed.Add(operation);
+            else if (wasAllowed && !isAllowed)
+                newlyDenied.Add(operation);
+        }
+        return new OperationalAccessChangedEventArgs(previous, next, newlyAllowed, newlyDenied);
     }
 
     /// <summary>
@@ -142,3 +192,30 @@
         => left.Count == right.Count
            && left.All(feature => right.Contains(feature, StringComparer.OrdinalIgnoreCase));
 }
+
+/// <summary>
+/// Describes one replacement of the access state. An operation that stays denied for a different
+/// reason is in neither list, so both lists can be empty.
+/// </summary>
+public sealed class OperationalAccessChangedEventArgs : EventArgs
+{
+    public OperationalAccessChangedEventArgs(
+        OperationalAccessState previous,
+        OperationalAccessState next,
+        IReadOnlyList<OperationalOperation> newlyAllowed,
+        IReadOnlyList<OperationalOperation> newlyDenied)
+    {
+        Previous = previous;
+        Next = next;
+        NewlyAllowed = newlyAllowed;
+        NewlyDenied = newlyDenied;
+    }
+
+    public OperationalAccessState Previous { get; }
+
+    public OperationalAccessState Next { get; }
+
+    public IReadOnlyList<OperationalOperation> NewlyAllowed { get; }
+
+    public IReadOnlyList<OperationalOperation> NewlyDenied { get; }
+}
